Configuring a sensor element completely means setting lines, limit, maximum deviation and ultrasonic in four separate transfers, and the caller has to check each result and decide when to give up. Offer a single call that writes all four settings to one element, stops at the first one that is not confirmed, and sends nothing if a value cannot be encoded. The existing calls must behave as before.

The class comment describes the present model: each public method handles one setting, sends its request once, waits up to five TIME_OUT periods and returns true only when the reply byte just past the payload equals 0x06. The plugin has a separate call for lines, limit, deviation and ultrasonic, and passes each bool straight on. Whoever wants a fully configured element therefore has to chain four results. If a later value turns out to be unusable, the earlier settings have probably been written by then.

I add StartStrctrlAllSetconfig, which takes the sub number and all four values. The simplest version would call the four existing methods one after another, but that runs start and stop four times on one transfer object, and whether the base class supports that would have to be checked. It would also validate each value only when its turn comes. Instead I build the four payloads first, then call start once, work through them in a loop and call stop once on whichever path ends the call. The rule that the checked index equals the payload length lets one loop serve all four settings.

Take sub number 2, lines 1 to 5, limit 500, deviation 20 and ultrasonic on. Today this takes four calls. The new call sends 02 10 01 02 03 04 05, then 02 11 01 F4 on a little-endian host, then 02 12 14, then 02 13 01, and checks reply indexes 7, 4, 3 and 3. If all four bytes are 0x06 it returns true. With deviation 300, Convert.ToByte throws an OverflowException while the payloads are being built, so start is never reached and not even the lines go out. A lines array with fewer than five entries fails at the same early point.

A refusal at the limit, say, ends with ReturnCode.Complete and false, while a missing reply ends with CommFailed and false; deviation and ultrasonic are then not sent. The lines confirmed before that stay written, because I see nothing here that could take them back, so the method comment says so. Giving up on the first missing reply also matters for matching: isMyMessage compares only sender, receiver and message id, so a late answer to one setting could otherwise be taken for the answer to the next. The wait applies per setting, so a slow element can hold the caller longer than a single call does.

The class comment speaks of one setting per method, so it has to mention the combined call as well. A test with a fake node should pin down the order and bytes of the four payloads, that a refused second setting leaves exactly two requests sent, that silence yields CommFailed, and that deviation 300 sends nothing. The plugin still needs its own entry point before users can reach this; that belongs in a separate step.

@@ -1,11 +1,12 @@
 /*
- * Writes one configuration setting of a sensor element at the fixed receiver 0x03 using message
- * 0x5C. Each public method builds a payload of sub number, a setting selector (0x10 lines, 0x11
+ * Writes one or all settings of a sensor element at the fixed receiver 0x03 using message
+ * 0x5C. Each single-setting method builds a payload of sub number, a setting selector (0x10 lines, 0x11
  * limit, 0x12 deviation, 0x13 ultrasonic) and the value. It sends the request once, waits up to
  * five TIME_OUT periods for a reply and returns true only if a specific reply byte equals 0x06. In
  * every method the checked index equals the length of the payload sent. A missing reply stops with
  * CommFailed and returns false, and a reply with any other byte stops with Complete but also
- * returns false.
+ * returns false. StartStrctrlAllSetconfig does the same for all four settings in turn within one
+ * start and stop, and ends at the first setting that is not confirmed.
  */
 using System;
 using System.Text;
@@ -188,6 +189,53 @@
 
 
 
+        /// <summary>
+        /// Writes lines, limit, deviation and ultrasonic in this order and returns true only if all
+        /// four are confirmed. Settings confirmed before a failure stay written. Values that cannot
+        /// be encoded throw as in the single methods, but before anything is sent.
+        /// </summary>
+        public bool StartStrctrlAllSetconfig(byte subNT, byte[] lines, Int16 limit, int deviation, bool ultrasonic)
+        {
+            byte[] bt = BitConverter.GetBytes(limit);
+            byte[][] settings = new byte[][]
+            {
+                new byte[] { subNT, NO_OF_LINES, lines[0], lines[1], lines[2], lines[3], lines[4] },
+                new byte[] { subNT, LIMIT, bt[1], bt[0] },
+                new byte[] { subNT, MAX_DEVIATION, Convert.ToByte(deviation) },
+                new byte[] { subNT, ULTRASONIC_SIGNAL, (byte)(ultrasonic ? 1 : 0) }
+            };
+
+            start();
+
+            foreach (byte[] setting in settings)
+            {
+                //Erstelle Nachricht
+                LnMessage nachricht = new LnMessage(node.NodeType, receiver, LN_STRCTRL_SET_CONFIG, setting);
+                if (isMyMessage(nachricht))
+                    send(nachricht);
+
+                LnMessage respons = null;
+                for (byte i = 0; (respons == null) && (i < AMOUNT_OF_TRIES); i++)
+                {
+                    respons = msgQueue.Dequeue(TIME_OUT);
+                }
+                if (respons == null)
+                {
+                    stop(ReturnCode.CommFailed);
+                    return false;
+                }
+                if (respons.Data[setting.Length] != 0x06)
+                {
+                    stop(ReturnCode.Complete);
+                    return false;
+                }
+            }
+
+            stop(ReturnCode.Complete);
+            return true;
+        }
+
+
         protected override bool isMyMessage(LnMessage msg)
         {
             return (msg.Sender == node.NodeType) && (msg.Receiver == receiver) && (msg.MsgId == LN_STRCTRL_SET_CONFIG);
